The upgrade buttons say nothing about what a click will start. The tooltip is one fixed sentence, and when the latest release has no installer path the button still looks usable, yet a click does nothing and gives no message.

Users should see in the tooltip which installer is on offer and which host it comes from, with overlong file names shortened. When there is no path, or only a blank one, the button should be greyed out and nothing should be launched. The installer that starts should be the one on offer at the click, even if the release information changes while the user is being asked.

The upgrade button starts an external program or download, and today it gives the user no detail before doing so. GetToolTip returns the UpgradeVersionTooltip resource and nothing else, so the text is the same whichever installer is waiting. Someone deciding whether to interrupt their work would like to know at least the file name and where it comes from.

The second half of the same gap is in Do. The launch sits behind a check that AddinManager, LatestRelease and Path are all non-null, and the comment above it admits that a missing one ends the method with no launch and no message. IsEnabled looks only at IsRunningOrLoading, so nothing about the missing path reaches the button. The user sees a live button, clicks it, and nothing happens.

Both halves come from one cause: the path is consulted only at the moment of launch, never when the button describes itself. So I want one small method that answers which installer is on offer, and I want Do, IsEnabled and GetToolTip all to ask it. If each of them carried its own test, they could drift apart, and a greyed-out button that disagrees with its own click handler is worse than what we have.

That method also has to settle what counts as no installer. The present check is only against null, so an empty or whitespace path passes it and goes to ProcessUtils.ShellRun, which has nothing meaningful to run. I treat blank the same as missing. A path that has content is handed on exactly as it stands, without trimming, so a real installer is launched with the same string as before.

An alternative is to leave the button enabled and raise an alert from Do when the path is missing. That needs a new message, and the texts on this button come from resources through Ctrl.RM, so a hard-coded English sentence would be out of place. Greying the button out needs no text at all and tells the user before the click rather than after it. The tooltip addition avoids the same trouble, because a file name and a host need no translation.

In Do I read the path once, before the branch on IsVisibleByRole, and use that value for the log line and the launch in both branches. Today each branch goes back to AddinManager and LatestRelease, and in the branch that awaits GetElectronNewVersion this happens after the reply arrives. If the release information is replaced while the question is open, the user agrees to one installer and gets another; if it is cleared, the null-forgiving operators do not prevent a null reference. Holding on to the value read at the click removes both cases.

For the tooltip I need a readable name from a string that may be a web address, a network path or a local file. Uri with UriKind.Absolute accepts all three forms, and its LocalPath is already unescaped and leaves the query out. Taking whatever follows the last slash or backslash then gives the file name. I search for the separators directly instead of using Path.GetFileName, because on some versions of the framework that method throws on characters it considers invalid, and a tooltip should not fail over an odd file name.

The host needs no special casing. Uri.Host holds the server for a web address, holds the machine name for a network share, and is empty for a file on a local drive. So I put it in parentheses after the name when it is there and leave it out when it is not. I prefer this to showing the whole path, which can be long and, for a web address, can carry query parameters that mean nothing to the reader.

Take a release whose Path is C:\Releases\Setup 2.1.msi. Under the present lines the tooltip is only the resource text. Under the new lines it is that text, a line break, and Setup 2.1.msi, with no parentheses because the host is empty. If the path is instead a web address whose last segment is Setup%202.1.msi, followed by a query, the second line reads Setup 2.1.msi followed by the host in parentheses, and the query does not appear.

Now take a Path consisting of a single space. At present the non-null check passes, and where IsVisibleByRole is true the log says it is downloading and ShellRun receives the space. With the change the shared method returns null, IsEnabled is false, the tooltip is the plain resource text, and Do skips the launch if it is reached anyway. A null Path gives the same results; for that input the only visible difference from today is the greyed-out button.

Some addresses have no file name, for instance one that ends in a slash because it leads to a download page. There the name is empty and I show the host alone, which is still useful. If neither part exists, the tooltip falls back to the resource text without a dangling line break. A string that Uri does not accept as absolute is used as it stands, so a relative path still yields its last part. Very long names are cut to 80 characters including three dots, since tooltips have limited room and the beginning of the name usually says the most.

The check in Do has to stay even though IsEnabled now covers it. A ribbon normally asks for the enabled state when it refreshes and not at every click, so the path could disappear in between. In that narrow case the method still ends quietly, and the comment there should say so. In IsEnabled I keep the running check first and add the path check after it, so a button that is disabled today because something is running or loading stays disabled for the same reason.

ConnectUpgradeVersion is described at the top of the file as reusing this flow under another menu name, and its stated differences are the visibility rule and the analytics constant. It should therefore pick up the new tooltip and enabled state by inheritance, which is what I want, and the header comment should mention both. One thing is still to be checked: LatestRelease is probably a plain property read, and if it can throw, the tooltip and enabled callbacks would need the kind of protection that the comment on the version check describes.

Tests should pin the tooltip for a local file, a network share, a web address with an escaped name and a query, an address ending in a slash, and a name just over 80 characters. They should also pin IsEnabled being false for a null, empty and whitespace path, and true for a real one when nothing is running. The last case worth having swaps the release while the GetElectronNewVersion reply is pending, answers downloadNewVersion, and expects the path from the moment of the click to be the one that is launched.

@@ -4,7 +4,8 @@
  * When IsVisibleByRole is false, it first asks GetElectronNewVersion and runs the path only if the
  * reply's command is "downloadNewVersion". ConnectUpgradeVersion reuses that flow under another
  * menu name, adds IsVisibleByRole being false to the base visibility rule, and always sends its
- * own analytics constant.
+ * own analytics constant. Both buttons name the installer and its host in the tooltip, and are
+ * disabled when the latest release has no usable path.
  */
 using AddinAPI;
 
@@ -27,6 +28,12 @@
 [MenuHandler(Names = new[] { "upgrade_version" })]
 public class UpgradeVersion : MenuHandlerBase
 {
+    // Longest installer file name shown in the tooltip, including the dots that mark a cut.
+    private const int MaxInstallerNameLength = 80;
+    private const string CutMark = "...";
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public override async Task Do(ICallContext context)
     {
         if (IsRunningOrLoading(context))
@@ -40,8 +47,13 @@
             // analytics send completes.
             Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token); //no wait
 
-            // A missing manager, release or path ends the method with no launch and no message.
-            if (AddinManager?.LatestRelease?.Path != null)
+            // Read once, so the installer that starts is the one on offer at the click even if the
+            // release changes while the user is being asked.
+            var installerPath = GetInstallerPath();
+
+            // IsEnabled keeps the button off without an installer. If the path has gone since the
+            // button was last refreshed, the method ends with no launch and no message.
+            if (installerPath != null)
             {
                 if (!IsVisibleByRole())
                 {
@@ -54,8 +66,8 @@
                     // A null reply or any other command is treated as the user declining.
                     if (info?.Command == "downloadNewVersion")
                     {
-                        LogHelper.Info($"Downloading {AddinManager!.LatestRelease!.Path}");
-                        ProcessUtils.ShellRun(AddinManager!.LatestRelease!.Path!);
+                        LogHelper.Info($"Downloading {installerPath}");
+                        ProcessUtils.ShellRun(installerPath);
                     }
                     else
                     {
@@ -64,8 +76,8 @@
                 }
                 else
                 {
-                    LogHelper.Info($"Downloading {AddinManager!.LatestRelease!.Path}");
-                    ProcessUtils.ShellRun(AddinManager!.LatestRelease!.Path!);
+                    LogHelper.Info($"Downloading {installerPath}");
+                    ProcessUtils.ShellRun(installerPath);
                 }
             }
         }
@@ -92,7 +104,8 @@
 
     public override bool IsEnabled(ICallContext context)
     {
-        return !IsRunningOrLoading(context, false);
+        // Without an installer a click could do nothing, so the button is greyed out.
+        return !IsRunningOrLoading(context, false) && GetInstallerPath() != null;
     }
 
     public override bool IsVisible(ICallContext context)
@@ -108,7 +121,52 @@
 
     public override string GetToolTip(ICallContext context)
     {
-        return Ctrl.RM.GetString(nameof(AddinMenu.Properties.Resources.UpgradeVersionTooltip));
+        var toolTip = Ctrl.RM.GetString(nameof(AddinMenu.Properties.Resources.UpgradeVersionTooltip));
+        var installer = DescribeInstaller(GetInstallerPath());
+
+        // The installer goes on its own line below the localized text.
+        return installer == null ? toolTip : toolTip + Environment.NewLine + installer;
+    }
+
+    // Path of the installer on offer, or null when the manager, the release or the path is missing
+    // or the path is blank.
+    private string? GetInstallerPath()
+    {
+        var path = AddinManager?.LatestRelease?.Path;
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
+
+    // Gives "file name (host)" for a web address or a network share and the file name alone for a
+    // local file. Returns null when there is nothing to show.
+    private static string? DescribeInstaller(string? path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        // LocalPath is unescaped and leaves out the query. Host is empty for a local file. A path
+        // that is not absolute is used as it stands.
+        var isAbsolute = Uri.TryCreate(path, UriKind.Absolute, out var uri);
+        var localPath = isAbsolute ? uri!.LocalPath : path;
+        var host = isAbsolute ? uri!.Host : string.Empty;
+
+        var name = ShortenName(localPath.Substring(localPath.LastIndexOfAny(PathSeparators) + 1));
+        if (name.Length == 0)
+        {
+            // An address that ends in a slash has no file name, so only the host is left to show.
+            return host.Length == 0 ? null : host;
+        }
+        return host.Length == 0 ? name : $"{name} ({host})";
+    }
+
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxInstallerNameLength)
+        {
+            return name;
+        }
+        return name.Substring(0, MaxInstallerNameLength - CutMark.Length) + CutMark;
     }
 
     // If the version check throws, the error is logged and the method reports latest, so IsVisible
